OptionsView promises to keep OptionsList and Rows in step with its view model, but there are gaps. A new view reports default values whatever the model starts with, and a bound value equal to the default never reaches the model. A one-way binding on either property is lost once the view writes that property itself. A model notification meaning "everything changed" is ignored. Properties and model should agree from construction on, with a bound value winning even when it is 0 or null, bindings should survive synchronisation, and a blanket notification should refresh both properties.

The view holds two copies of the same state, one in its dependency properties and one in the model, and its whole job is to keep them equal. Today that only happens when something changes. Beyond calling InitializeComponent, the constructor subscribes to the model's PropertyChanged and does nothing else, so whatever the model holds at that moment is never copied out. The properties stay at default(T), which is null for the list and 0 for the int, until somebody writes one of them.

That matters because a dependency property stays silent when it receives the value it already holds. Suppose the model starts with Rows at 5 and a binding supplies 0. Under the present lines the property is already 0, no callback runs, and the model keeps 5 while the bound source says 0. If the properties take the model's values during construction, the property is 5 before any binding is attached, the arriving 0 is a real change, and the model gets 0. With no binding at all, reading Rows gives 5 instead of 0.

The second problem is how values are written. The Rows callback calls the Rows setter, which calls SetValue again and then writes the model. SetValue puts a local value on the property, and on a target with a one-way binding that replaces the binding. If such a binding delivers 3 and later 4, the first delivery runs the callback, the callback discards the binding, and the 4 never arrives. The callback only has to write the model, exactly as the OptionsList callback already does, so I make the two match and let the setter be a plain SetValue.

The same hazard sits in the PropertyChanged handler, which assigns both properties through their setters. SetCurrentValue is the platform's tool for a control that updates its own property: it changes the effective value and leaves the binding in place, and a two-way binding still carries the value to its source. Under a one-way binding the model's value then shows until the source next changes, which seems right for a binding that was told not to write back.

The handler also compares the event's name with two exact names. By convention a null or empty name means that every property may have changed, and today that falls through both comparisons. The initial copy needs the same "refresh both" behaviour, so one method taking a name covers both uses: null from the constructor, and the event's name from the handler. A table of readers per property would also work, but for two properties it is more machinery than two comparisons.

I considered waiting for the Loaded event to do the first copy. That would leave the properties wrong between construction and loading, and Loaded can fire more than once. In the constructor no binding exists yet, so nothing bound can be overwritten. I subscribe before copying, so that if writing one value back makes the model adjust the other, the notification is heard.

There are consequences to accept. The initial copy fires the callbacks, so the model is handed its own starting values once; that is probably harmless, but its setters should be checked for side effects. A bound null list now reaches a model that starts with a list of its own, so the model has to tolerate null, which a binding going from a list to null already demands today. Assigning Rows the value it already holds no longer rewrites the model, which only matters if the model changes Rows without notifying. Round trips still end, because the second write of an equal value raises no callback.

Tests need an STA thread. They should pin that a fresh view's properties equal the model's, that binding 0 over a non-zero starting value reaches the model, that a one-way binding still delivers a second value after the first and after a model change, and that a notification with an empty name refreshes both properties while an unrelated name touches neither.

@@ -1,7 +1,8 @@
 /*
  * Keeps OptionsList and Rows in step between bindable dependency properties and
- * OptionsListViewModel in both directions. Property changes push into the model, and the model's
- * PropertyChanged events for the same names push back into the properties. Because a dependency
+ * OptionsListViewModel in both directions. The properties start with the model's values. After
+ * that, property changes push into the model, and the model's PropertyChanged events for the same
+ * names, or for all properties at once, push back into the properties. Because a dependency
  * property raises no change callback when it is set to the value it already holds, each round trip
  * stops after one pass.
  */
@@ -22,20 +23,15 @@
 
         public static readonly DependencyProperty RowsProperty = Register<int >(
             nameof(Rows),
-            (s, v) => s.Rows = v);
+            (s, v) => s.Model.Rows = v);
 
         public OptionsView()
         {
             InitializeComponent();
-            // The names compared here come from this view's properties, so they must stay equal to
-            // the view model's property names for model changes to flow back.
-            this.Model.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(OptionsList))
-                    OptionsList = this.Model.OptionsList;
-                else if (e.PropertyName == nameof(Rows))
-                    Rows = this.Model.Rows;
-            }; 
+            this.Model.PropertyChanged += (_, e) => PullFromModel(e.PropertyName);
+            // Start from the model's values, so that a bound value equal to the property default
+            // still counts as a change and reaches the model.
+            PullFromModel(null);
         }
 
         public List<OptionViewModel> OptionsList
@@ -47,14 +43,26 @@
         public int Rows
         {
             get => (int)GetValue(RowsProperty);
-            set
-            {
-                SetValue(RowsProperty, value);
-                Model.Rows = value;
-            }
+            set => SetValue(RowsProperty, value);
         }
 
         protected OptionsListViewModel Model => (OptionsListViewModel)Resources["ViewModel"];
+
+        /// <summary>
+        /// Copies the named model property into this view, or both when the name is null or empty.
+        /// The names compared here come from this view's properties, so they must stay equal to
+        /// the view model's property names for model changes to flow back.
+        /// </summary>
+        private void PullFromModel(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+
+            // SetCurrentValue keeps any binding on the property; SetValue would replace a one-way one.
+            if (all || propertyName == nameof(OptionsList))
+                SetCurrentValue(OptionsListProperty, Model.OptionsList);
+            if (all || propertyName == nameof(Rows))
+                SetCurrentValue(RowsProperty, Model.Rows);
+        }
 
         /// <summary>
         /// Properties made here bind two-way by default, and their default is default(T): null for
